Choosing the integer, hexadecimal or round-trip format for a value type that .NET cannot format that way, such as hexadecimal for a double, is accepted as valid, though the value cannot be shown. TryApplyFormat should report such pairs as unsupported, so numeric entry never starts with an unusable format.

In the format switch, RoundTrip becomes "r", Integer becomes "d" and Hexadecimal becomes "X" without a look at valueType. .NET restricts all three: "d" and "X" work for the integer types only, and among the numeric types accepted here "r" is meant for float and double only. A mismatched pair therefore gets a format string that makes ToString throw a FormatException. The editing logic probably formats with that string, so the failure would surface later, while a value is being set, far from the bad choice.

Take Hexadecimal with double. Today format becomes "X" and the switch is left normally, yet 12.5.ToString("X") throws. With the new check the method returns false at that case. RoundTrip with int goes the same way: today it yields "r", which int cannot format, and afterwards it returns false. Hexadecimal with int still yields "X", so 255 can still appear as FF, and RoundTrip with double still yields "r".

I put the checks in the three cases because the restriction belongs to the format choice, and the switch already answers false for a format type it does not know. Swapping in "G" silently would show something other than what was asked for, and catching the exception later would hide the cause. Two small predicates keep the rule readable; decimal needs care, since it accepts neither "d" nor "X" and is not a floating-point type for "r" either. A custom format string that carries one of these specifiers is a separate matter, and I leave it alone.

The visible difference for callers is a false result where they used to get true. The ribbon code holds a NumericInputHandler, and it still has to be checked that it copes with false for these pairs. Tests should pin down false for Integer and Hexadecimal with decimal, float and double, false for RoundTrip with int and decimal, and true for the matching pairs.

@@ -74,13 +74,21 @@
       case FormatType.Scientific:
         format = "e";
         break;
+      // .NET supports "r" only for float and double among the numeric types accepted here.
       case FormatType.RoundTrip:
+        if (!IsFloatingPoint(valueType))
+          return false;
         format = "r";
         break;
+      // "d" and "X" throw a FormatException for anything but the integer types.
       case FormatType.Integer:
+        if (IsFractional(valueType))
+          return false;
         format = "d";
         break;
       case FormatType.Hexadecimal:
+        if (IsFractional(valueType))
+          return false;
         format = "X";
         break;
       // Unknown format types are rejected before the value type is checked, and no editor is
@@ -94,6 +102,17 @@
       return false;
     this.Editor = new NumericEditLogic(this, this.textEditor, valueType, format);
     return true;
+  }
+
+  private static bool IsFloatingPoint(Type valueType)
+  {
+    return valueType == typeof (float) || valueType == typeof (double);
+  }
+
+  // Decimal is not a floating-point type for "r", but it can hold a fraction like one.
+  private static bool IsFractional(Type valueType)
+  {
+    return valueType == typeof (Decimal) || IsFloatingPoint(valueType);
   }
 
   internal void SetValue(object value)
